When a production order or position is finished, or all running recordings are ended at once, each counter's history entry is committed separately, and the recording row is only written afterwards. A failure in between leaves history that says "ended" beside a row that still counts as running. Stopping setup time alone has the reverse gap: the row is saved before the history transaction begins. Stopping should always commit the row and its history entries together. Counters ended together should share one stop time, and recordings with nothing running should no longer be rewritten. Individual stop calls otherwise keep their results.

The class holds three counters in one row, and every stop has two effects in the database: the row gets its new total and a cleared flag, and LfdZeiterfassungHistorie gets told that the activity has ended. These two facts describe the same event, so they should become visible together or not at all. The present code achieves that for labour and machine time when they are stopped individually, but not on the other paths.

The weakest path is the bulk one. All three static helpers set saveActive to false, call the three stop methods, set it back to true and then call Save. With the switch off, Save returns immediately, so the transaction inside each stop method contains only the history call. By the time the row is written, up to three history transactions are already committed.

Suppose labour and machine are both running on a row and the history call for the machine throws. Labour's history is already committed as ended, the machine's is not, and the final Save is never reached. The stored row still has both running flags set and both old start times. The next bulk stop picks that row up again, ends labour a second time in the history and adds labour time measured up to the later moment. Under the new code the row update and both history calls sit in one transaction, and the commit comes only after all of them, so the same exception means that none of it is committed.

StoppeTsRüst has a smaller version of the problem in the other direction. It calls Save once before BeginTransaction_OBSOLETE and once more inside. The first call already stores the stopped state on its own, so if the history entry then fails, the row says idle while the history still has an open interval. The second Save writes the same values again and protects nothing. The labour and machine methods manage with a single Save inside the transaction, so I see no reason for setup to differ.

There is also a measuring detail. Each stop method asks the database for the time itself, and in the bulk path there is a committed history transaction between one question and the next. Take labour and machine both started at 10:00:00 with empty totals. If labour reads 10:15:30 and the machine reads 10:15:31 a moment later, today's lines store 930 and 931 seconds for two activities that one action ended. With one time read for all of them, both get 930.

The obvious small repair would be to wrap the existing three calls and the final Save in an outer transaction inside each static helper. That fixes atomicity, but it keeps the switch that silently turns Save into a no-op, keeps three clock readings, and repeats the bracket in three places. I would rather remove the switch, because it is what allowed a method that looks transactional to commit half of its work.

Another option is to drop the switch and let a combined method call the three public stop methods inside one transaction. That writes the row up to four times and still reads the clock three times. So I turn the relationship round: one private method, Stoppe, takes which counters to stop, and the public methods become thin calls to it. StoppeTsRüst passes TArun and false for the other two, its siblings do the equivalent, and StoppeAlle passes all three flags.

Passing the current flags as arguments has a useful side effect. The parameters keep the answer to "was this running?" after the fields have been cleared, and I need that answer twice: once for the total and once for the history call. It also preserves the early return, because an idle counter passes false and Stoppe leaves at once when all three are false. No clock is read and no transaction is opened in that case, just as in the present stop methods.

The order inside Stoppe follows the existing methods: compute the totals, clear flags and start times, open the transaction, save the row, write the history, commit. The arithmetic stays identical, with both sides converted to UTC and the difference passed through Convert.ToInt32, only moved into a small helper. A setup run from 10:00:00 to 10:15:30 with 30 seconds already stored gives 960 before and after. Save opens its own transaction inside the outer one, but the current stop methods already nest it that way, so I rely on nothing new there.

Rows with nothing running deserve a thought. The helper for a whole order, like the one for a single position, loads recordings whether or not they are running, and today it ends each iteration with Save, which writes every column back with the values just loaded. That is at best a pointless update, and if another client starts a counter between Load and Save it could overwrite that start with stale values. With the early return, idle rows are simply not written. The window between loading and stopping a running row remains, and I do not claim to close it.

The return value of AlleLfdZeiterfasungenBeenden does not move. gefunden is set as soon as a row is read, before anything is stopped, and that line stays where it is. Callers that end recordings when an order or position is completed keep the same signatures, and so does code that stops setup time on a single object and then reads TAnichtAbgeschlossen.

Some limits remain. Like the present methods, Stoppe has no catch or rollback, so after an exception the in-memory object already shows the counters as stopped and the open transaction is left to the caller and the connection class. How DbConnection treats an abandoned transaction still has to be checked, but that question exists today in exactly the same form. LfdZeiterfassungHistorie.Beenden receives no time argument, so it probably takes its own end time; the shared stop time therefore holds for the row totals, not necessarily for the history rows.

The comments have to follow the code. The file header explains the bulk path through saveActive, the field has its own summary, and Save opens with a remark about the static helpers; all three become false. With the switch gone, Save has one meaning again: it writes the row or it throws. The remark in the order helper about the "final Save" also needs rewording, since the save now happens within the stop.

For tests, I would pin down three things. A row with labour and machine started at the same stored time should show equal totals after the position's recordings are ended, with all flags false. An idle row should come through the same call with its totals unchanged. And starting then stopping setup alone should still leave TARunning false with at least the elapsed seconds stored. The failure case is worth a test too if the history call can be made to fail against the test database: afterwards the stored row should not show a stop that the history lacks, nor the other way round.

@@ -5,8 +5,8 @@
  * the start time and raises the flag; a stop method adds the elapsed seconds to the total and
  * clears the start. Both then save the row and write a LfdZeiterfassungHistorie entry inside one
  * transaction. The Aktuell properties add the time elapsed since start to the stored total without
- * saving anything. The static helpers load matching rows, stop their counters with saving switched
- * off through saveActive, and then save each row once.
+ * saving anything. The static helpers load matching rows and stop all running counters of each row
+ * at one database time, committing the row and its history entries in one transaction.
  */
 using System;
 using System.Collections;
@@ -65,11 +65,6 @@
 		private bool isnew;
 		private bool modified;
 		private DbConnection dbConn;
-		/// <summary>
-		/// When false, Save returns at once, so several stop calls can be followed by a single
-		/// write of the row.
-		/// </summary>
-		private bool saveActive=true;
 
 		/// <summary>
 		/// Tables data holder.
@@ -311,75 +306,87 @@
 		/// </summary>
 		public void StoppeTsRüst()
 		{
-			if (!TArun)
+			Stoppe(TArun, false, false);
+		}
+
+		/// <summary>
+		/// Stoppt die Zeiterfassung für die Tätigkeit "TWP Arbeitskraft".
+		/// </summary>
+		public void StoppeTwpArbeitskraft()
+		{
+			Stoppe(false, TSLohnrun, false);
+		}
+
+		/// <summary>
+		/// Stoppt die Zeiterfassung für die Tätigkeit "TM Maschine".
+		/// </summary>
+		public void StoppeTmpMaschine()
+		{
+			Stoppe(false, false, TSMaschrun);
+		}
+
+		/// <summary>
+		/// Stoppt alle laufenden Tätigkeiten zum selben Zeitpunkt.
+		/// </summary>
+		private void StoppeAlle()
+		{
+			Stoppe(TArun, TSLohnrun, TSMaschrun);
+		}
+
+		/// <summary>
+		/// Stops the given counters, which must be running, at one database time. The row and the
+		/// history entries of all stopped counters are committed in one transaction.
+		/// </summary>
+		private void Stoppe(bool rüsten, bool arbeitskraft, bool maschinenzeit)
+		{
+			if (!rüsten && !arbeitskraft && !maschinenzeit)
 			{
 				return;
 			}
 
-			// Elapsed time is added to the total; e.g. started 10:00:00 and stopped 10:15:30 adds
-			// 930 s to tasec.
-			TimeSpan ts = dbConn.GetDateTime(false).ToUniversalTime() - startTA.ToUniversalTime();
-			tasec += Convert.ToInt32(ts.TotalSeconds);
-			TArun = false;
-			// Clearing the start time marks the counter as idle in the stored row as well as
-			// through TArun.
-			startTA = DateTime.MinValue;
-			Save();
+			DateTime stopp = dbConn.GetDateTime(false);
+
+			// Clearing the start time marks a counter as idle in the stored row as well as through
+			// its run flag.
+			if (rüsten)
+			{
+				tasec += Sekunden(startTA, stopp);
+				TArun = false;
+				startTA = DateTime.MinValue;
+			}
+			if (arbeitskraft)
+			{
+				tslsec += Sekunden(startTSLohn, stopp);
+				TSLohnrun = false;
+				startTSLohn = DateTime.MinValue;
+			}
+			if (maschinenzeit)
+			{
+				tsmsec += Sekunden(startTSMasch, stopp);
+				TSMaschrun = false;
+				startTSMasch = DateTime.MinValue;
+			}
 
 			dbConn.BeginTransaction_OBSOLETE();
 			Save();
 
-			LfdZeiterfassungHistorie.Beenden(maschine, mitarbeiter, fapID, Arbeitsschritt.Rüsten);
+			if (rüsten)
+				LfdZeiterfassungHistorie.Beenden(maschine, mitarbeiter, fapID, Arbeitsschritt.Rüsten);
+			if (arbeitskraft)
+				LfdZeiterfassungHistorie.Beenden(maschine, mitarbeiter, fapID, Arbeitsschritt.DurchlaufArbeitskraft);
+			if (maschinenzeit)
+				LfdZeiterfassungHistorie.Beenden(maschine, mitarbeiter, fapID, Arbeitsschritt.DurchlaufMaschine);
 
 			dbConn.Commit_OBSOLETE();
 		}
 
 		/// <summary>
-		/// Stoppt die Zeiterfassung für die Tätigkeit "TWP Arbeitskraft".
-		/// </summary>
-		public void StoppeTwpArbeitskraft()
-		{
-			if (!TSLohnrun)
-			{
-				return;
-			}
-
-			TimeSpan ts = dbConn.GetDateTime(false).ToUniversalTime() - startTSLohn.ToUniversalTime();
-			tslsec += Convert.ToInt32(ts.TotalSeconds);
-			TSLohnrun = false;
-			// Unlike StoppeTsRüst, the row is saved only once, inside the transaction with the
-			// history entry.
-			startTSLohn = DateTime.MinValue;
-
-			dbConn.BeginTransaction_OBSOLETE();
-			Save();
-
-			LfdZeiterfassungHistorie.Beenden(maschine, mitarbeiter, fapID, Arbeitsschritt.DurchlaufArbeitskraft);
-
-			dbConn.Commit_OBSOLETE();
-		}
-
-		/// <summary>
-		/// Stoppt die Zeiterfassung für die Tätigkeit "TM Maschine".
-		/// </summary>
-		public void StoppeTmpMaschine()
-		{
-			if (!TSMaschrun)
-			{
-				return;
-			}
-
-			TimeSpan ts = dbConn.GetDateTime(false).ToUniversalTime() - startTSMasch.ToUniversalTime();
-			tsmsec += Convert.ToInt32(ts.TotalSeconds);
-			TSMaschrun = false;
-			startTSMasch = DateTime.MinValue;
-
-			dbConn.BeginTransaction_OBSOLETE();
-			Save();
-
-			LfdZeiterfassungHistorie.Beenden(maschine, mitarbeiter, fapID, Arbeitsschritt.DurchlaufMaschine);
-
-			dbConn.Commit_OBSOLETE();
+		/// Elapsed whole seconds; e.g. 10:00:00 to 10:15:30 gives 930.
+		/// </summary>
+		private static int Sekunden(DateTime start, DateTime stopp)
+		{
+			TimeSpan ts = stopp.ToUniversalTime() - start.ToUniversalTime();
+			return Convert.ToInt32(ts.TotalSeconds);
 		}
 
 		/// <summary>
@@ -394,21 +401,14 @@
 			{
 				while (reader.Read())
 				{
-					// Uses the private constructor, so Load fills the fields and the final Save
-					// updates rather than inserts.
+					// Uses the private constructor, so Load fills the fields and stopping updates
+					// the row rather than inserting one.
 					LfdZeiterfassung ze = new LfdZeiterfassung { id = reader.GetInt32("FAPZID") };
 					ze.Load();
 
-					// With saving off, each stop call still writes its history entry in a
-					// transaction but leaves the row unsaved until the Save below.
-					ze.saveActive=false;
-					ze.StoppeTsRüst();
-					ze.StoppeTwpArbeitskraft();
-					ze.StoppeTmpMaschine();
-					ze.saveActive=true;
-
-					// One write stores the stopped state and the new totals of all three counters.
-					ze.Save();
+					// One write stores the stopped state and the new totals of all running
+					// counters; a row without a running counter is not written.
+					ze.StoppeAlle();
 				}
 			}
 		}
@@ -427,14 +427,7 @@
 				{
 					LfdZeiterfassung ze = new LfdZeiterfassung { id = reader.GetInt32("FAPZID") };
 					ze.Load();
-
-					ze.saveActive=false;
-					ze.StoppeTsRüst();
-					ze.StoppeTwpArbeitskraft();
-					ze.StoppeTmpMaschine();
-					ze.saveActive=true;
-
-					ze.Save();
+					ze.StoppeAlle();
 				}
 			}
 		}
@@ -457,14 +450,7 @@
 					LfdZeiterfassung ze = new LfdZeiterfassung();
 					ze.id = reader.GetInt32("fapzid");
 					ze.Load();
-
-					ze.saveActive=false;
-					ze.StoppeTsRüst();
-					ze.StoppeTwpArbeitskraft();
-					ze.StoppeTmpMaschine();
-					ze.saveActive=true;
-
-					ze.Save();
+					ze.StoppeAlle();
 				}
 				return gefunden;
 			}
@@ -630,10 +616,6 @@
 
 		public void Save()
 		{
-			// Lets the static helpers bundle several stop calls into one write.
-			if (!saveActive)
-				return;
-
 			if (deleted)
 				throw new ApplicationException(Sprachtools.Translate("Objekt wurde gelöscht."));
 
